Most models in the test suite are checked at one forecast horizon only. Naive and seasonal naive are tried at 14 steps, discontinued at the default 6, SBA at 3, and the "new observations shift the forecast" property only on the smooth model. Nothing checks that each model returns one value per step for a single step or for more than a full season. That is where off-by-one and wrap-around mistakes would hide. The steps-ahead argument should be covered across the models, with short and long horizons, and the shift property should be checked on the naive models too.

Most tests in this class train through the `Train` helper, which calls `builder.Init(series, ahead)` and then `builder.Train()`, with `ahead` defaulting to 6. Almost every test uses exactly one horizon. `NaiveRepeatsTheLastValueAndSeasonalNaiveTheLastPeriod` passes 14. `DiscontinuedForecastsZeros` relies on the default 6 and compares with `new double[6]`. The SBA test passes 3. `NewObservationsMoveTheForecastWithoutRetraining` uses the default on the smooth builder alone.

A bug that depends on the horizon would pass all of these. One example is a seasonal naive that indexes the last period wrongly once the horizon passes two seasons. Another is a zero model that always returns six values. A third is an intermittent model whose bounds are sized from something other than `ahead`. The library's main parameter is the steps ahead, so it deserves to be a parameter of the tests too.

I plan to use xunit theories, which the file's framework already offers, rather than copying each fact several times. A `[Theory]` with `[InlineData]` keeps one body and lists the horizons next to it. Each failing case is also reported with its arguments, which tells me at once which horizon broke.

Several theories have to run the same check over different models, so I need a way to name a builder in `InlineData`. Attributes only accept constants, so I can't pass a builder object. I'll add a small static helper next to `Train` that maps a string to a fresh builder:

- "smooth" gives the smooth `ModelBuilder`.
- "naive" gives `Naive.ModelBuilder(true)`.
- "seasonalNaive" gives `Naive.ModelBuilder(false)`.
- "intermittent" gives the intermittent builder.
- "zero" gives `ZeroBuilder`.

The true/false split follows what the existing naive test already relies on: `true` repeats `Monthly[^1]`, and `false` repeats the last period. Any unknown name throws `ArgumentOutOfRangeException`, so a typo in an attribute fails loudly and doesn't quietly test nothing. The helper must return a new builder on every call, because builders carry state from `Init`.

The broadest new check is a theory that trains every kind on `Monthly`. It uses horizons of 1 and 24 for all kinds, plus 13 for smooth. It asserts that `Forecasted`, `LowerConfidence` and `UpperConfidence` each hold exactly `ahead` values.

One step is the smallest horizon a caller can ask for. Twenty-four is two full monthly seasons, and 13 is just past one. Training the intermittent builder on `Monthly` is already done by `ModelInfoCodesTheModel`, so this is known to work on that series. I count with `Count()` from LINQ, which the file already imports. That works whatever concrete sequence type the forecast exposes, just as `Zip`, `Take` and `ToArray` are already used on it.

The naive test becomes a theory over 1, 12, 14 and 25. For the plain naive builder, every value must equal `Monthly[^1]`, and the count must be `ahead`. The current `Assert.All` would pass vacuously on an empty forecast, so the count check matters.

For seasonal naive I replace the hand-built `lastPeriod.Concat(lastPeriod.Take(2))` with the general rule. Step h, counted from zero, repeats `Monthly[48 + h % 12]`, and the expected sequence is `Enumerable.Range(0, ahead)` mapped through that index. At 14 this gives `Monthly[48..59]` followed by `Monthly[48]` and `Monthly[49]`, exactly what the old expression produced. So the existing case keeps its check unchanged.

The other horizons add new cases. At 1 the result is just `Monthly[48]`. At 12 it is the last period once, with no wrap. At 25 the steps at h = 12 and h = 24 both go back to `Monthly[48]`, and h = 13 gives `Monthly[49]`. I rewrite the comment about `Monthly.Skip(48)`, which only described 14 steps, so that it states the general rule.

The discontinued test becomes a theory over 1, 6 and 13, passing the horizon to `Train` explicitly. Today it asserts `new double[6]` against the default. Under the new lines, with `ahead` of 1 the expectation is a single zero, and with 13 it is thirteen zeros. The 6 case keeps the present check. The old comment talks of "the default six steps", which would be false for the other rows. It becomes a comment about one zero per step, noting that 6 is the default the other tests use.

For SBA I add a separate theory rather than parametrise the existing fact. That fact also checks the upper width against a truncated normal, the no-argument `SBAModel`, and the MSE cap. Those checks are tied to their specific inputs, and their numbers were worked by hand for three steps.

The new theory trains the same `0, 2, 0, 0, 4` series through the factory, with the intermittent label, at horizons 1, 3 and 12. It asserts three things. The count is `ahead`. Every value equals `0.875 * 2.5 / (0.25 + 0.75 * 1.5)`, about 1.5909, to 12 places. The lower bound equals the forecast.

SBA forecasts are flat by construction, so the hand value cannot depend on the horizon. A model that drifted over later steps, or returned three values whatever was asked, would fail here. The 3 row repeats the existing expectation on purpose, as an anchor tying the theory to the worked example.

The shift property extends to naive and seasonal naive. The test trains with the default six steps and feeds the first two forecasts back as observations. It then expects the remaining four to match the first four of the new forecast after rounding to 9 places.

For plain naive the fed values both equal `Monthly[^1]`, so the last value and the forecast stay the same, and the shift holds trivially. For seasonal naive the original forecast is `Monthly[48..53]`. Feeding `Monthly[48]` and `Monthly[49]` makes the new last period `Monthly[50..59]` followed by those two. The new forecast therefore starts at `Monthly[50]`, and its first four values are `Monthly[50..53]`, which is exactly `forecast.Skip(2)`.

I leave the intermittent and zero builders out of this theory. For SBA, feeding a forecast of about 1.59 as a demand changes the smoothed demand, so no shift should be expected. For the zero model the property holds only because everything is zero, which tests nothing. The existing comment gains a sentence explaining why the naive cases hold exactly. The assertion line itself stays unchanged.

The round trip, model info, CSV, config text and stock-control tests are about other concerns, so I leave them alone. No existing check is loosened. Every old expectation survives as one row of a theory: 14 for naive, 6 for discontinued, and the smooth builder for the shift property. The `Train` helper's signature and default stay the same, so nothing that calls it changes behaviour.

@@ -26,6 +26,17 @@
             return builder.Train();
         }
 
+        /// <summary>A fresh builder of the named kind, so one theory can run over several models.</summary>
+        internal static IModelBuilder NewBuilder(string kind) => kind switch
+        {
+            "smooth" => new BeamForecasting2.Smooth.ModelBuilder(),
+            "naive" => new BeamForecasting2.Naive.ModelBuilder(true),
+            "seasonalNaive" => new BeamForecasting2.Naive.ModelBuilder(false),
+            "intermittent" => new BeamForecasting2.Intermittent.ModelBuilder(),
+            "zero" => new ZeroBuilder(),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No builder of this kind."),
+        };
+
         [Fact]
         public void FactoryPicksTheBuilder()
         {
@@ -52,6 +63,28 @@
             Assert.IsType<BeamForecasting2.Smooth.ModelBuilder>(Pick(LabelingTS.Labels.discontinued));
         }
 
+        [Theory]
+        [InlineData("smooth", 1)]
+        [InlineData("smooth", 13)]
+        [InlineData("smooth", 24)]
+        [InlineData("naive", 1)]
+        [InlineData("naive", 24)]
+        [InlineData("seasonalNaive", 1)]
+        [InlineData("seasonalNaive", 24)]
+        [InlineData("intermittent", 1)]
+        [InlineData("intermittent", 24)]
+        [InlineData("zero", 1)]
+        [InlineData("zero", 24)]
+        public void EveryModelGivesOneValuePerStepAhead(string kind, int ahead)
+        {
+            var forecast = Train(NewBuilder(kind), new TestSeries { Observations = Monthly }, ahead).Forecast();
+            // The forecast and both bounds hold exactly one value for each step asked for, be it
+            // a single step or two full seasons.
+            Assert.Equal(ahead, forecast.Forecasted.Count());
+            Assert.Equal(ahead, forecast.LowerConfidence.Count());
+            Assert.Equal(ahead, forecast.UpperConfidence.Count());
+        }
+
         [Fact]
         public void SmoothForecastsTheContinuationAndReportsASpike()
         {
@@ -96,15 +129,21 @@
             Assert.All(forecast.Forecasted.Zip(x.Skip(60)), p => Assert.InRange(p.First - (20.5 + 3 * p.Second), -0.5, 0.5));
         }
 
-        [Fact]
-        public void NaiveRepeatsTheLastValueAndSeasonalNaiveTheLastPeriod()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(14)]
+        [InlineData(25)]
+        public void NaiveRepeatsTheLastValueAndSeasonalNaiveTheLastPeriod(int ahead)
         {
             var series = new TestSeries { Observations = Monthly };
-            Assert.All(Train(new BeamForecasting2.Naive.ModelBuilder(true), series, 14).Forecast().Forecasted, v => Assert.Equal(Monthly[^1], v));
-            // Monthly.Skip(48) is the last 12 values; 14 steps repeat them and then their first
-            // two.
-            var lastPeriod = Monthly.Skip(48);
-            Assert.Equal(lastPeriod.Concat(lastPeriod.Take(2)), Train(new BeamForecasting2.Naive.ModelBuilder(false), series, 14).Forecast().Forecasted);
+            var naive = Train(new BeamForecasting2.Naive.ModelBuilder(true), series, ahead).Forecast().Forecasted;
+            Assert.Equal(ahead, naive.Count());
+            Assert.All(naive, v => Assert.Equal(Monthly[^1], v));
+            // Monthly[48] to Monthly[59] are the last 12 values; step h repeats Monthly[48 + h % 12],
+            // so 14 steps give the whole period and then its first two, and 25 steps wrap twice.
+            var expected = Enumerable.Range(0, ahead).Select(h => Monthly[48 + h % 12]);
+            Assert.Equal(expected, Train(new BeamForecasting2.Naive.ModelBuilder(false), series, ahead).Forecast().Forecasted);
         }
 
         [Fact]
@@ -139,21 +178,43 @@
             Assert.All(plain.MSE.Skip(10), mse => Assert.Equal(Stats.Variance(demand), mse, 12));
         }
 
-        [Fact]
-        public void DiscontinuedForecastsZeros()
-        {
-            var model = Train(new ZeroBuilder(), new TestSeries { Observations = Monthly });
-            // Six zeros, one for each of the default six steps ahead.
-            Assert.Equal(new double[6], model.Forecast().Forecasted);
-        }
-
-        [Fact]
-        public void NewObservationsMoveTheForecastWithoutRetraining()
-        {
-            var model = Train(new BeamForecasting2.Smooth.ModelBuilder(), new TestSeries { Observations = Monthly });
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void SbaForecastIsFlatOverAnyHorizon(int ahead)
+        {
+            var series = new TestSeries { Observations = new double[] { 0, 2, 0, 0, 4 }, TsLabel = LabelingTS.Labels.intermittent };
+            var forecast = Train(ModelBuilderFactory.GetModelBuilder(null, series), series, ahead).Forecast();
+            // The same hand value as for three steps holds at every step, however far ahead.
+            double expected = 0.875 * 2.5 / (0.25 + 0.75 * 1.5);
+            Assert.Equal(ahead, forecast.Forecasted.Count());
+            Assert.All(forecast.Forecasted, v => Assert.Equal(expected, v, 12));
+            Assert.Equal(forecast.Forecasted, forecast.LowerConfidence);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(13)]
+        public void DiscontinuedForecastsZeros(int ahead)
+        {
+            var model = Train(new ZeroBuilder(), new TestSeries { Observations = Monthly }, ahead);
+            // One zero for each step ahead; 6 is the default the other tests train with.
+            Assert.Equal(new double[ahead], model.Forecast().Forecasted);
+        }
+
+        [Theory]
+        [InlineData("smooth")]
+        [InlineData("naive")]
+        [InlineData("seasonalNaive")]
+        public void NewObservationsMoveTheForecastWithoutRetraining(string kind)
+        {
+            var model = Train(NewBuilder(kind), new TestSeries { Observations = Monthly });
             double[] forecast = model.Forecast().Forecasted.ToArray();
             // Feeding the first two forecasts as observations must shift the rest by two; rounding
-            // to 9 places absorbs floating-point drift.
+            // to 9 places absorbs floating-point drift. For the naive models the fed values are the
+            // last value, or the first two of the last period, so the shift holds exactly.
             Assert.Equal(forecast.Skip(2).Select(v => Math.Round(v, 9)), model.Forecast(forecast.Take(2)).Forecasted.Take(4).Select(v => Math.Round(v, 9)));
         }
 
